The town level-up preview disagrees with the level-up it previews. When the extra Glory brings a town exactly to the cost of its next level, the preview shows no level, yet the real level-up grants one. It also says nothing about hard currency or building currency. Restoring missing levels on a town drifts too: it pays the table entries of the levels being left, not those reached, and skips hard currency.

Preview, level-up and restoration should agree on what each level is worth, and the preview should report all rewards. The preview must still change no town data.

Three places in this class turn levels into rewards, and each does it in its own way. CheckLevelUp has a loop that pays a cost, bumps levelsGained and reads the worker, diamond and money tables at data.Level + levelsGained. SimulateLevelUp has a second loop with its own variables. applyAddionalLevelCurrencyAward has a third, over level indices. They are meant to describe the same rule, and they have drifted apart.

The first drift is the comparison. CheckLevelUp continues while glory >= levelThreshold, so Glory equal to the cost buys the level. SimulateLevelUp continues while additionalGlory > levelThreshold, so it needs strictly more. Its comment even states this, which makes it look deliberate, but a preview that applies a different rule from the thing it previews is simply wrong at the boundary.

A concrete case: a town at level 2 holds 60 Glory, level 2 costs 100 and level 3 costs 120, and the preview is asked about 40 more. Today the first threshold is 100 - 60 = 40, the test 40 > 40 is false, and LevelsGained is 0. Once that Glory is really added, CheckLevelUp sees 100 >= 100 and grants a level. With one shared count the preview starts from 60 + 40 = 100, passes the same test, and reports one level with the rewards of level 3.

Round amounts make this boundary more than a curiosity, since costs and Glory gifts in whole numbers can meet exactly. It also matters that adding Glory triggers CheckLevelUp through an observer registered when the town data is created, so a player who takes the offer is likely to see the contradiction straight away.

The second drift is what the preview leaves out. SimulationResults has only levels, workers and money, while CheckLevelUp also pays diamonds through AddHardCurrency and a flat TownBuildingCurrencyForLevel per level. I add two fields for these and leave the existing three as they are, so code that reads the current fields still compiles.

The third drift is in applyAddionalLevelCurrencyAward. It starts at formerCalculatedLevel and stops before newCalculatedLevel, so it reads the entries of the levels being left. The normal path reads the entries of the levels reached. It also never touches the diamond table, although the comment at its call site speaks of diamonds that were not awarded.

Take a stored level of 2 and a rebuilt level of 4, with worker entries of 5, 7 and 9 for levels 2, 3 and 4, and diamond entries of 1 and 2 for levels 3 and 4. Today the restoration pays 5 + 7 = 12 workers and no diamonds. A town that earned the same two levels normally gets 7 + 9 = 16 workers and 3 diamonds. After the change both paths pay 16 workers and 3 diamonds.

I could patch each spot: change > to >=, shift the loop by one, add a diamond sum in two places. That fixes today's numbers but leaves three copies of one rule, which is how they came apart. I prefer two small private helpers. One counts how many levels a Glory amount covers and reports their cost, the other sums the reward tables over the levels reached. CheckLevelUp and SimulateLevelUp use both. The restoration only needs the second, because it already knows both levels.

Sharing the whole of CheckLevelUp behind a dry-run switch is the other option, and I reject it. That method spends, pays, sets the level and broadcasts, and a flag threaded through all of it makes it too easy for a preview to leak a side effect. The helpers only read the town and the config, so SimulateLevelUp stays free of changes to town data by construction.

For the preview I pass held Glory plus additionalGlory to the count, instead of subtracting the held amount from the first cost. Apart from rounding, the two agree everywhere except at equality. The sum is probably also what the currency service computes when Glory is really added, so fractional amounts should land on the same side of the threshold in both.

Building currency needs some care. addTownBuildingCurrency adds it only for towns whose boss type is None and only when the build-material condition is absent or fulfilled. The preview has to apply the same test, so I move it into a predicate that both use. I do not fold the test into the reward sum, because CheckLevelUp runs it after setTownLevel, and a condition that depends on the town level could become fulfilled by that very step. Testing earlier could withhold currency that is paid today. The consequence is that the preview judges by the present state and can understate building currency when the level-up itself unlocks it, which I record on the field.

Level costs still have to be positive. The real loop never ends if costs stay at zero or less, and the preview now shares that property exactly: previously it stopped once nothing was left, since 0 > 0 is false. I keep the warning beside the shared loop. A zero entry followed by a positive cost remains harmless. The restoration keeps its early return when the level did not rise, and a town that gains nothing in CheckLevelUp still returns before any payment or broadcast.

Payment order stays put. CheckLevelUp still pays money, workers and diamonds, then sets the level, then adds building currency. The restoration still pays workers before money, and the diamonds go in just before building currency. Towns whose missing levels were already restored receive no top-up, because nothing in the stored level tells them apart from towns that were paid in full.

Tests should pin the boundary first: 60 held, cost 100, with 39, 40 and 41 extra giving 0, 1 and 1 levels. Next, for a multi-level gain, the preview's levels, workers, money and diamonds should equal what CheckLevelUp pays after the same Glory is added, and the town should be unchanged by the preview itself. A boss town should preview zero building currency. Finally, the restoration from 2 to 4 should read entries 3 and 4 and pay diamonds once.

@@ -2,7 +2,7 @@
  * Turns a town's Glory into town levels and level rewards, using the per-level tables of the
  * config service. CheckLevelUp spends Glory level by level while enough remains, pays Money,
  * Worker, hard currency and building currency, sets the new level and broadcasts TownLevelChanged.
- * SimulateLevelUp runs a similar loop on local copies to preview an added Glory amount without
+ * SimulateLevelUp counts levels and rewards the same way to preview an added Glory amount without
  * changing any data. InitTownLevel rebuilds the level from the total Glory ever spent, gives back
  * Glory that the stored level over-counts, and pays rewards for levels that were missing.
  * CheckLevelUp and InitTownLevel act only on built towns.
@@ -17,14 +17,29 @@
         private const double GOODWILL = 0.000000001;
 
         /// <summary>
-        /// Filled only by SimulateLevelUp, with the levels, workers and money that an extra amount
-        /// of Glory would yield.
+        /// Filled only by SimulateLevelUp, with the levels and all the level rewards that an extra
+        /// amount of Glory would yield.
         /// </summary>
         public class SimulationResults
         {
             public int LevelsGained;
             public double WorkersGained;
             public double MoneyGained;
+            public double DiamondsGained;
+            // Judged by the state at the time of the preview, so it stays zero for a town that only
+            // starts to earn building currency through the previewed level-up.
+            public double TownBuildingCurrencyGained;
+        }
+
+        /// <summary>
+        /// Sums of the per-level reward tables over a range of levels. Building currency is not
+        /// part of it, because it is a flat amount per level that not every town earns.
+        /// </summary>
+        private class LevelRewards
+        {
+            public double Workers;
+            public double Money;
+            public double Diamonds;
         }
 
         private SoftCurrencyService _softCurrenyHandler;
@@ -54,10 +69,10 @@
         }
 
         /// <summary>
-        /// Each pass pays the cost of the current level, adds the rewards of the level just reached
-        /// (data.Level + levelsGained) and reads the next cost. Example: at Level 2 with Glory 250
-        /// and costs of 100, 120 and 200 for levels 2, 3 and 4, there are two passes, gloryNeeded
-        /// is 220, 30 Glory is left and levelsGained is 2.
+        /// Spends the held Glory on as many levels as it covers and pays the rewards of every level
+        /// reached. Example: at Level 2 with Glory 250 and costs of 100, 120 and 200 for levels 2,
+        /// 3 and 4, gloryNeeded is 220, 30 Glory is left, levelsGained is 2 and the rewards of
+        /// levels 3 and 4 are paid.
         /// </summary>
         public void CheckLevelUp(TownData data)
         {
@@ -67,32 +82,15 @@
                 return;
             }
 
-            double levelThreshold = _configService.TownLayoutGloryToLevel(data, data.Level);
             double glory = data.GetCurrency(SoftCurrency.Glory);
-            if (glory < levelThreshold)
+            int levelsGained = countAffordableLevels(data, glory, out double gloryNeeded);
+            if (levelsGained == 0)
             {
                 // Nothing to spend
                 return;
             }
 
-            double gloryNeeded = 0;
-            double workersBonus = 0;
-            double moneyBonus = 0;
-            double diamondsBonus = 0;
-            int levelsGained = 0;
-            // Level costs must be positive, because a cost of zero or less never lets glory drop
-            // below the threshold.
-            while (glory >= levelThreshold)
-            {
-                // Fill up until out of Glory
-                levelsGained++;
-                gloryNeeded += levelThreshold;
-                glory -= levelThreshold;
-                workersBonus += _configService.TownLayoutWorkersGained(data, data.Level + levelsGained);
-                diamondsBonus += _configService.TownLayoutDiamondsGained(data, data.Level + levelsGained);
-                moneyBonus += _configService.TownLayoutMoneyGained(data, data.Level + levelsGained);
-                levelThreshold = _configService.TownLayoutGloryToLevel(data, data.Level + levelsGained);
-            }
+            LevelRewards rewards = collectLevelRewards(data, data.Level, data.Level + levelsGained);
 
             // Spend gained Glory
             if (!_softCurrenyHandler.RequestCurrency(data, SoftCurrency.Glory, gloryNeeded))
@@ -103,9 +101,9 @@
             }
 
             // Add bonus workers
-            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Money, moneyBonus);
-            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Worker, workersBonus);
-            _hardCurrenyHandler.AddHardCurrency(diamondsBonus);
+            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Money, rewards.Money);
+            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Worker, rewards.Workers);
+            _hardCurrenyHandler.AddHardCurrency(rewards.Diamonds);
             
             setTownLevel(data, data.Level + levelsGained);
             // Building currency is a flat amount per level, so gaining three levels gives three
@@ -119,35 +117,32 @@
         }
 
         /// <summary>
-        /// The first threshold is the current level's cost minus the Glory already held, so
-        /// additionalGlory only has to fill that gap, and every later level costs its full value.
-        /// The loop needs strictly more Glory than the threshold. Example: with a cost of 100, 60
-        /// held and additionalGlory 50, the first threshold is 40, 10 is left over and one level is
-        /// gained.
+        /// Previews what CheckLevelUp would grant if additionalGlory were added to the Glory
+        /// already held. Reaching a cost exactly is enough to gain the level. Example: with a cost
+        /// of 100 and 60 held, an additionalGlory of 40 gains one level and 39 gains none. Nothing
+        /// is spent or paid, and the town is not required to be built.
         /// </summary>
         public SimulationResults SimulateLevelUp(TownData townData, double additionalGlory)
         {
             SimulationResults results = new SimulationResults();
 
             // Calculate town level without adding any data
-            int startLevel = townData.Level;
-            int computedLevel = startLevel;
-            double glory = townData.GetCurrency(SoftCurrency.Glory);
-            double levelThreshold = _configService.TownLayoutGloryToLevel(townData, computedLevel) - glory;
-            double bonusWorkers = 0;
-            double bonusMoney = 0;
-            while (additionalGlory > levelThreshold)
-            {
-                additionalGlory -= levelThreshold;
-                computedLevel++;
-                levelThreshold = _configService.TownLayoutGloryToLevel(townData, computedLevel);
-                bonusWorkers += _configService.TownLayoutWorkersGained(townData, computedLevel);
-                bonusMoney += _configService.TownLayoutMoneyGained(townData, computedLevel);
-            }
-
-            results.LevelsGained = computedLevel - startLevel;
-            results.WorkersGained = bonusWorkers;
-            results.MoneyGained = bonusMoney;
+            double glory = townData.GetCurrency(SoftCurrency.Glory) + additionalGlory;
+            int levelsGained = countAffordableLevels(townData, glory, out _);
+            if (levelsGained == 0)
+            {
+                return results;
+            }
+
+            LevelRewards rewards = collectLevelRewards(townData, townData.Level, townData.Level + levelsGained);
+            results.LevelsGained = levelsGained;
+            results.WorkersGained = rewards.Workers;
+            results.MoneyGained = rewards.Money;
+            results.DiamondsGained = rewards.Diamonds;
+            if (earnsTownBuildingCurrency(townData))
+            {
+                results.TownBuildingCurrencyGained = levelsGained * _configService.TownBuildingCurrencyForLevel;
+            }
 
             return results;
         }
@@ -224,8 +219,48 @@
         }
 
         /// <summary>
-        /// Pays workers, money and building currency at each level index being left. Going from 2
-        /// to 4 pays the entries for 2 and 3, and nothing is paid when the level did not rise.
+        /// Counts the levels that the given Glory pays for, starting at the town's current level,
+        /// and returns their total cost in gloryNeeded. Only reads the town.
+        /// </summary>
+        private int countAffordableLevels(TownData data, double glory, out double gloryNeeded)
+        {
+            gloryNeeded = 0;
+            int levelsGained = 0;
+            double levelThreshold = _configService.TownLayoutGloryToLevel(data, data.Level);
+            // Level costs must be positive, because a cost of zero or less never lets glory drop
+            // below the threshold.
+            while (glory >= levelThreshold)
+            {
+                // Fill up until out of Glory
+                levelsGained++;
+                gloryNeeded += levelThreshold;
+                glory -= levelThreshold;
+                levelThreshold = _configService.TownLayoutGloryToLevel(data, data.Level + levelsGained);
+            }
+
+            return levelsGained;
+        }
+
+        /// <summary>
+        /// Sums the rewards of every level reached on the way from formerLevel to newLevel. Going
+        /// from 2 to 4 reads the entries for 3 and 4. Only reads the town.
+        /// </summary>
+        private LevelRewards collectLevelRewards(TownData data, int formerLevel, int newLevel)
+        {
+            LevelRewards rewards = new LevelRewards();
+            for (int level = formerLevel + 1; level <= newLevel; ++level)
+            {
+                rewards.Workers += _configService.TownLayoutWorkersGained(data, level);
+                rewards.Money += _configService.TownLayoutMoneyGained(data, level);
+                rewards.Diamonds += _configService.TownLayoutDiamondsGained(data, level);
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
+        /// Pays workers, money, hard currency and building currency for each level reached, with
+        /// the same table entries as CheckLevelUp. Nothing is paid when the level did not rise.
         /// </summary>
         private void applyAddionalLevelCurrencyAward(TownData data, int formerCalculatedLevel, int newCalculatedLevel)
         {
@@ -234,39 +269,41 @@
                 return;
             }
 
-            double bonusWorkers = 0, bonusMoney = 0, bonusTownBuildingCurrency = 0;
-            for( ; formerCalculatedLevel < newCalculatedLevel; ++formerCalculatedLevel)
-            {
-                bonusWorkers += _configService.TownLayoutWorkersGained(data, formerCalculatedLevel);
-                bonusMoney += _configService.TownLayoutMoneyGained(data, formerCalculatedLevel);
-                bonusTownBuildingCurrency += _configService.TownBuildingCurrencyForLevel;
-            }
-
-            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Worker, bonusWorkers);
-            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Money, bonusMoney);
-            addTownBuildingCurrency(data, bonusTownBuildingCurrency);
-        }
-
-        /// <summary>
-        /// Adds to TownBuildCurrencyAmount on town.DataParent.ParentData only for towns whose
-        /// template has BossTownType None. It also requires that the build-material unlock
-        /// condition is fulfilled or does not exist. The condition is looked up again on every call
-        /// and stored in _buildingMaterialUnlockCondition.
+            int missingLevels = newCalculatedLevel - formerCalculatedLevel;
+            LevelRewards rewards = collectLevelRewards(data, formerCalculatedLevel, newCalculatedLevel);
+
+            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Worker, rewards.Workers);
+            _softCurrenyHandler.AddCurrency(data, SoftCurrency.Money, rewards.Money);
+            _hardCurrenyHandler.AddHardCurrency(rewards.Diamonds);
+            addTownBuildingCurrency(data, missingLevels * _configService.TownBuildingCurrencyForLevel);
+        }
+
+        /// <summary>
+        /// Adds to TownBuildCurrencyAmount on town.DataParent.ParentData, but only if the town
+        /// earns building currency at the time of the call.
         /// </summary>
         private void addTownBuildingCurrency(TownData town, double gainedTownBuildingCurrency)
+        {
+            if (earnsTownBuildingCurrency(town))
+            {
+                town.DataParent.ParentData.TownBuildCurrencyAmount += gainedTownBuildingCurrency;
+            }
+        }
+
+        /// <summary>
+        /// True only for towns whose template has BossTownType None. It also requires that the
+        /// build-material unlock condition is fulfilled or does not exist. The condition is looked
+        /// up again on every call and stored in _buildingMaterialUnlockCondition.
+        /// </summary>
+        private bool earnsTownBuildingCurrency(TownData town)
         {
             TownTemplate townTempl = _townTemplateRepository.GetTemplateOfLocation(town.LocationID);
             BossTownType bossType = townTempl.BossTownType;
             _buildingMaterialUnlockCondition
                 = _unlockConditions.GetUnlockConditionByUnlockConditionType(UnlockConditionType.BuildMaterial);
 
-            if (bossType == BossTownType.None)
-            {
-                if (_buildingMaterialUnlockCondition == null || _buildingMaterialUnlockCondition.ConditionFulfilled)
-                {
-                    town.DataParent.ParentData.TownBuildCurrencyAmount += gainedTownBuildingCurrency;
-                }
-            }
+            return bossType == BossTownType.None
+                && (_buildingMaterialUnlockCondition == null || _buildingMaterialUnlockCondition.ConditionFulfilled);
         }
         
         /// <summary>
